The toon edge takes whatever line width comes out of the camera distance calculation and gives it to the material every frame. The only control is the base width, so nobody can keep an outline from becoming too heavy or too thin at some distances without changing it at every distance. Let a script give a toon edge a lower and an upper limit for the resulting line width, read them back, and remove them again. If the two limits conflict, the one assigned last should win. Edges with no limits must look as they do today.

Update computes the line width each frame by passing m_camera, m_tmCache and m_fWidth to GMath.GetCameraDistancePixel, and it assigns the result straight to material.lineWidth. Nothing sits between the two. The one number a caller can influence is m_fWidth, through the write-only width property, and that number is an input to the calculation, not a bound on what comes out of it.

That is the gap. An outline that looks right at a medium distance can end up too heavy or too faint elsewhere, and changing the base width to cure one end presumably shifts every other distance as well. What is needed is a bound on the result, so that the middle of the range keeps its present behaviour and only the extremes are held.

I put the bound in this component, between the calculation and the assignment. Bounding m_fWidth would not help, because it goes in before the distance is taken into account. Bounding inside GMath.GetCameraDistancePixel would touch a shared helper that other code probably uses for other purposes. Bounding inside the lineWidth setter of GMaterial would also affect widths that have nothing to do with the camera. Update is the one place in this component where the distance-dependent value is in hand, so the limits belong there.

The limits are two private floats next to m_fWidth, exposed as minWidth and maxWidth. They are in the units of material.lineWidth, which need not be those of width, so the comment on the fields says so. Their defaults are negative and positive infinity. I prefer that to a default minimum of zero: I do not know from here whether the helper can return a negative value, and a zero floor would silently alter such a result. With infinite limits Mathf.Clamp hands back any ordinary value untouched, so no separate on/off flag is needed.

Take a case where the limits are 1 and 4. If the helper returns 9 for some camera position, the present code sets lineWidth to 9, while the new code sets it to 4. If it returns 0.25, the present code passes 0.25 on and the new code gives 1. A result of 2.5 stays 2.5 in both. With no limits assigned, 9 and 0.25 also go through as they do now.

The awkward case is a minimum above the maximum. Mathf.Clamp does not sort its bounds, so a crossed pair would give results that are hard to explain. I could reject the assignment, but then moving from 1 and 4 to 5 and 8 would depend on which property is set first. Instead, each setter drags the other limit along when they cross. Starting from 1 and 4, assigning a minimum of 5 lifts the maximum to 5, and assigning a maximum of 8 then gives 5 and 8. Doing it in the other order arrives at the same pair. A fixed width falls out of this too, since both limits may be equal.

Because assigning one limit can move the other, both properties get a getter, even though width has none. A script that sets a minimum can then see what became of the maximum. Removing the limits is possible by assigning infinities, but that asks callers to know how absence is represented, so a small ClearWidthLimit method puts both fields back to their defaults. The next Update then uses the unbounded result again, because the width is recomputed from scratch every frame and nothing clamped is carried over.

There is also the period before a main camera exists. Update calls the helper with a null m_camera then, and whatever it returns is assigned. I considered applying the limits only once a camera is found, but then a caller who sets a maximum could still see a larger value for a while. Clamping always gives a simpler promise: whatever lineWidth this component assigns lies within the limits. The consequence is that a minimum also holds without a camera, and the comment in Update states this. An edge without limits behaves there as before.

Callers are barely affected. GMaterial keeps a GMaterialToonEdge in a field and fetches it with GetComponent, and both still work because the class keeps its name and its width property is unchanged. The new members are purely additional. The header comment describes the component as following the camera distance, so it should mention the optional limits too. One assumption to check is that the helper returns a float and lineWidth accepts one, which is very probably so given the float base width.

A test should pin down the defaults first: with no limits assigned, lineWidth equals the helper's result exactly. Next come a result above the maximum, one below the minimum and one between them. The crossing rule deserves its own cases, in both directions and with the two assignments in either order, reading the values back through the getters. Last, after ClearWidthLimit an Update should yield the unbounded width again.

@@ -1,7 +1,7 @@
 /*
  * Hands out one shared runtime copy per source material, loading sources from Resources by path
  * and caching both the asset and its copy. GMaterialToonEdge keeps the line width of a GMaterial
- * component in step with the camera distance.
+ * component in step with the camera distance, within an optional lower and upper limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +89,9 @@
 	private Transform m_tmCache = null;
 	private Camera m_camera = null;
 	private float m_fWidth = 1.0f;
+	// Limits for the line width given to the material, not for m_fWidth. Infinite means no limit.
+	private float m_fWidthMin = float.NegativeInfinity;
+	private float m_fWidthMax = float.PositiveInfinity;
 
 	public float width
 	{
@@ -98,9 +101,50 @@
 		}
 	}
 
+	// The limit assigned last wins: a minimum above the maximum lifts the maximum to the same
+	// value, and a maximum below the minimum lowers the minimum.
+	public float minWidth
+	{
+		get
+		{
+			return m_fWidthMin;
+		}
+		set
+		{
+			m_fWidthMin = value;
+			if (m_fWidthMax < value)
+			{
+				m_fWidthMax = value;
+			}
+		}
+	}
+
+	public float maxWidth
+	{
+		get
+		{
+			return m_fWidthMax;
+		}
+		set
+		{
+			m_fWidthMax = value;
+			if (m_fWidthMin > value)
+			{
+				m_fWidthMin = value;
+			}
+		}
+	}
+
 	void Start()
 	{
 		m_tmCache = transform;
+	}
+
+	// Removes both limits; the next Update uses the unbounded width again.
+	public void ClearWidthLimit()
+	{
+		m_fWidthMin = float.NegativeInfinity;
+		m_fWidthMax = float.PositiveInfinity;
 	}
 
 	void Update()
@@ -112,7 +156,9 @@
 		}
 
 		// m_camera stays null until a main camera exists, and the width is recomputed every frame
-		// so it follows the camera distance.
-		material.lineWidth = GMath.GetCameraDistancePixel(m_camera, m_tmCache, m_fWidth);
+		// so it follows the camera distance. The limits apply to the result, so they also hold
+		// while there is no camera.
+		float fLineWidth = GMath.GetCameraDistancePixel(m_camera, m_tmCache, m_fWidth);
+		material.lineWidth = Mathf.Clamp(fLineWidth, m_fWidthMin, m_fWidthMax);
 	}
 }
